Entering several hourly cost warnings means reaching for the mouse after every threshold, because Enter does nothing in the row's value box. Enter there should add a row just as the add button does, but only on rows that offer that button, so entry can stay on the keyboard.

The row listens to the value box only through TextChanged. Pressing Enter in a single-line box changes no text, so nothing in the row reacts to it. The only way to ask for another row is the add button and its handler, Btn_Add_Click. Both settings windows that host these rows pass an add callback, so the row already has what it needs and only lacks a keyboard path to it.

I hook KeyDown on tbox_Data and forward Enter to Btn_Add_Click instead of invoking the callback a second time. KeyEventArgs is a RoutedEventArgs, so the call fits as it is, and the key and the button cannot drift apart, including in how a failing callback is treated. Making the button a WPF default button would be shorter, but each row has its own add button, and Enter would then act from anywhere in the window instead of from this box.

The add button can be switched off per row, so the key must respect that: when btn_Add is not Visible, the handler returns and leaves the event unhandled. A held key raises repeated KeyDown events, so I ignore repeats to avoid a run of rows. When the button is shown, I mark Enter as handled, which means a default button in a host window would no longer fire from this box. Whether either window has one still has to be checked. I do not validate the value first, since the button is not tied to a valid value either.

With "12.5" in the box and the add button visible, Enter does nothing today; afterwards it requests exactly one row and the text stays "12.5". With the button Hidden, the same key press still requests none. A test should pin down both cases, plus a repeated Enter that adds nothing more and another key, such as Tab, that passes through unhandled.

@@ -70,6 +70,7 @@
             this.cmb_End.SelectionChanged += Cmb_End_SelectionChanged;
             this.cmb_Condition.SelectionChanged += Cmb_Condition_SelectionChanged;
             this.tbox_Data.TextChanged += Tbox_Data_TextChanged;
+            this.tbox_Data.KeyDown += Tbox_Data_KeyDown;
             this.cbox_Select.Click += Cbox_Select_Click;
         }
         /// <summary>
@@ -165,6 +166,24 @@
             catch (Exception ex)
             {
                 AppLog.Log.Print.Error("Error:" + ex);
+            }
+        }
+        /// <summary>
+        /// Enter in the value box does the same as the add button, but only while that button is
+        /// shown on this row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Tbox_Data_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || this.btn_Add.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down repeats KeyDown; only the first press adds a row.
+            if (!e.IsRepeat)
+            {
+                Btn_Add_Click(sender, e);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
